Tuning an arch in the Inspector is guesswork today. The eight placement fields sit in one unlabelled list with no explanation. Nothing says that the spawn radii are horizontal distances, that the margin is measured from the edges of a 1000‑unit map, what the height offset is compared against, or which value gates the heal shield. Nothing is drawn in the scene view either. Designers should be able to hover a field and read what it does. When they select an arch, they should see where the next checkpoint and shield can land, the usable map area and the ground probe span.

The arch component exposes eight public floats with no attributes at all: minSpawnRadius, maxSpawnRadius, boundsThreshold, maxArchYOffset and the four shield fields. In the Inspector they show up as a flat list of auto-labelled numbers. Their meaning is only recoverable by reading OnTriggerEnter. There, the spawn radii scale a normalised XZ offset. boundsThreshold is compared against 0 and 1000 on both axes. maxArchYOffset is checked against half the summed height gaps of two ground probes. shieldSpawnThreshold is compared with HBBack.barDisplay using >=. Someone editing a prefab has no way to learn any of that from the editor.

The second gap is spatial. These values describe rings and a rectangle in world space, but the component draws nothing. To check whether a maxSpawnRadius keeps arches on the map, you have to play the game and watch where the next checkpoint lands. The usual way to make such values legible in Unity is an OnDrawGizmosSelected that sketches them when the object is selected. It costs nothing at runtime, and it uses only UnityEngine, which the file already imports.

For the Inspector, I want Header attributes that split the fields into a next-checkpoint group and a heal-shield group, plus a Tooltip on each field. Each tooltip states exactly what the code does. The spawn radii are horizontal distances from this arch. boundsThreshold is the margin kept clear on each edge of the 1000 by 1000 area, and spots that do not lie strictly inside it are retried. maxArchYOffset is the limit on the average height gap between the arch centre and the ground 15 units ahead and behind. When that average is small enough the arch is lowered by it; otherwise the spot is retried. shieldSpawnThreshold is the minimum HBBack.barDisplay. shieldYOffset is the height above the ground.

I leave the static checkpointPosition alone. The respawn code reads ArchManager.checkpointPosition, so its name and type must stay. Its HideInInspector attribute is redundant on a static field, but it is harmless and not part of this concern.

The gizmo has to show the same numbers the spawning logic uses. Two of those numbers are literals buried in OnTriggerEnter: the 1000 in the bounds check, and the 15 and 30 of the ground probes. If I copy those literals into the drawing code, the picture and the behaviour can silently drift apart the next time someone retunes one of them. So I pull them into two private constants, mapSize at 1000 and groundProbeDistance at 15. The bounds check becomes mapSize - boundsThreshold. The forward probe becomes groundProbeDistance * archVector, and the step back becomes 2 * groundProbeDistance * archVector. The values are identical, so placement does not change. The two comments that quote these numbers get reworded so they name the constants and still give the values.

I also considered exposing those two values as serialized fields. That would change prefab data, and it would let designers move the probe span away from what maxArchYOffset was tuned for. That is a behaviour change the task does not ask for, so constants it is.

The drawing itself takes four parts. Yellow rings at minSpawnRadius and maxSpawnRadius around the arch mark where the next checkpoint can land. Cyan rings at the shield radii show where a shield would go around an arch standing here; in play the shield is centred on the newly spawned arch, so the ring previews that relation rather than a literal position. A red rectangle runs from boundsThreshold to mapSize - boundsThreshold in X and Z, drawn at the arch's height. A green line spans groundProbeDistance ahead of and behind the arch along transform.forward.

That last one deserves a check. A spawned checkpoint gets eulerAngles (0, rotationAngle, 0) and is instantiated without a parent. Its forward is therefore probably exactly Quaternion.Euler(0, rotationAngle, 0) * Vector3.forward, the archVector used when the spot was tested. So the green line shows the very span that was probed.

For the rings I write a small private helper that draws a polyline of 48 segments in the XZ plane. Gizmos.DrawWireSphere would also work, but a full sphere suggests vertical reach that does not exist, because the spawn offset has y forced to 0 and the height comes from a raycast from 10000 down. A flat ring reads correctly. I use 48 segments because it looks round at these radii without being costly.

Edge cases are mild. A radius of 0 collapses the ring to a point, and DrawLine handles that. If boundsThreshold exceeds half of mapSize, the rectangle inverts. That mirrors reality: no candidate can pass the bounds check, and the inner while loop would spin forever. The inverted drawing is actually a useful hint, and I leave the runtime logic untouched. OnDrawGizmosSelected runs only in the editor, so builds are unaffected.

Two examples with boundsThreshold 50. Before the change, a candidate at x = 960 fails because 960 < 1000 - 50 is false. After it, 960 < mapSize - 50 is the same comparison against 950 and also fails. The red square is drawn from 50 to 950, so a designer can see that such a spot is off-limits. For an arch centred at (500, y, 500) with rotationAngle 90, archVector is roughly (1, 0, 0). Today the probes start at x = 515 and then x = 515 - 30 = 485. With the constants they start at 500 + 15 = 515 and then 515 - 2 * 15 = 485. The green line then runs from 485 to 515 along X.

What a test should pin down is that placement is unchanged. With a fixed Random seed, the sequence of positions and rotations should be identical before and after, and so should TimerScript.timeLeft after AddTime. On the editor side, the tooltip text should match the comparisons. boundsThreshold is strict on both sides and shieldSpawnThreshold is inclusive, so the wording must not claim otherwise. Otherwise the check is visual: selecting an arch in a scene and confirming the rings, square and probe line appear where the numbers say. Since the example scene builds arches through AddComponent, the new attributes must not require any serialized data, and they don't.

@@ -11,14 +11,30 @@
 
 public class ArchManager : MonoBehaviour
 {
+	[Header("Next checkpoint placement")]
+	[Tooltip("Smallest horizontal distance from this arch at which the next checkpoint may be placed.")]
 	public float minSpawnRadius; 
+	[Tooltip("Largest horizontal distance from this arch at which the next checkpoint may be placed.")]
 	public float maxSpawnRadius;
+	[Tooltip("Margin kept clear along each edge of the 1000 x 1000 map. Spots that do not lie strictly inside it are retried.")]
 	public float boundsThreshold;
+	[Tooltip("Largest allowed average height gap between the ground at the arch centre and the ground 15 units ahead and behind it. The arch is lowered by that average; spots above this limit are retried.")]
 	public float maxArchYOffset;
+
+	[Header("Heal shield")]
+	[Tooltip("Smallest horizontal distance from the new arch at which a HealShield may appear.")]
 	public float minShieldSpawnRadius; 
+	[Tooltip("Largest horizontal distance from the new arch at which a HealShield may appear.")]
 	public float maxShieldSpawnRadius;
+	[Tooltip("A HealShield spawns only when HBBack.barDisplay is at least this value.")]
 	public float shieldSpawnThreshold; 
+	[Tooltip("Height above the ground at which the HealShield is placed.")]
 	public float shieldYOffset;
+
+	// Side length of the square play area that spawn spots must lie in.
+	private const float mapSize = 1000f;
+	// How far ahead of and behind the arch centre the ground is probed.
+	private const float groundProbeDistance = 15f;
 	/// <summary>
 	/// Reset to the car's current position whenever any arch wakes.
 	/// </summary>
@@ -79,8 +95,8 @@
 		{
 			inBounds = false;
 			// Picks a random XZ direction and a distance between minSpawnRadius and
-			// maxSpawnRadius, repeating until the point lies between boundsThreshold and 1000
-			// minus boundsThreshold on both x and z.
+			// maxSpawnRadius, repeating until the point lies between boundsThreshold and mapSize
+			// (1000) minus boundsThreshold on both x and z.
 			while (!inBounds)
 			{
 				var offset = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
@@ -91,7 +107,7 @@
 				// Starts high above the map so the downward ray can reach the ground below.
 				newPosition = new Vector3(transform.position.x + offset.x, 10000, transform.position.z + offset.z);
 				
-				if (newPosition.x > boundsThreshold && newPosition.x < 1000 - boundsThreshold && newPosition.z > boundsThreshold && newPosition.z < 1000 - boundsThreshold)
+				if (newPosition.x > boundsThreshold && newPosition.x < mapSize - boundsThreshold && newPosition.z > boundsThreshold && newPosition.z < mapSize - boundsThreshold)
 				{
 					inBounds = true;
 				}
@@ -101,17 +117,17 @@
 			hit = Physics.Raycast(newPosition, -Vector3.up, out hitInfo);
 			newPosition.y = hitInfo.point.y;
 			
-			// Probes the ground 15 units ahead of and behind the centre along the arch's facing,
-			// summing how far each lies from the centre's height.
+			// Probes the ground groundProbeDistance (15) units ahead of and behind the centre along
+			// the arch's facing, summing how far each lies from the centre's height.
 			float messSum = 0;
 			Vector3 archVector = Quaternion.Euler(0, rotationAngle, 0) * Vector3.forward;
 			Vector3 archPoint = new Vector3(newPosition.x, 10000, newPosition.z);
-			archPoint += 15 * archVector;
+			archPoint += groundProbeDistance * archVector;
 			
 			hit = Physics.Raycast(archPoint, -Vector3.up, out hitInfo);
 			messSum += Mathf.Abs(newPosition.y - hitInfo.point.y);
 			
-			archPoint -= 30 * archVector;
+			archPoint -= 2 * groundProbeDistance * archVector;
 			hit = Physics.Raycast(archPoint, -Vector3.up, out hitInfo);
 			messSum += Mathf.Abs(newPosition.y - hitInfo.point.y);
 			
@@ -188,4 +204,50 @@
 		}
 		Destroy(gameObject);
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 centre = transform.position;
+
+		// Ring in which the next checkpoint may be placed.
+		Gizmos.color = Color.yellow;
+		DrawRing(centre, minSpawnRadius);
+		DrawRing(centre, maxSpawnRadius);
+
+		// Ring in which a HealShield may appear around an arch standing here.
+		Gizmos.color = Color.cyan;
+		DrawRing(centre, minShieldSpawnRadius);
+		DrawRing(centre, maxShieldSpawnRadius);
+
+		// Area inside boundsThreshold that spawn spots must fall in.
+		Gizmos.color = Color.red;
+		float low = boundsThreshold;
+		float high = mapSize - boundsThreshold;
+		Vector3 a = new Vector3(low, centre.y, low);
+		Vector3 b = new Vector3(high, centre.y, low);
+		Vector3 c = new Vector3(high, centre.y, high);
+		Vector3 d = new Vector3(low, centre.y, high);
+		Gizmos.DrawLine(a, b);
+		Gizmos.DrawLine(b, c);
+		Gizmos.DrawLine(c, d);
+		Gizmos.DrawLine(d, a);
+
+		// Span of the ground probes ahead of and behind the arch along its facing.
+		Gizmos.color = Color.green;
+		Vector3 facing = transform.forward * groundProbeDistance;
+		Gizmos.DrawLine(centre - facing, centre + facing);
+	}
+
+	private void DrawRing(Vector3 centre, float radius)
+	{
+		const int segments = 48;
+		Vector3 previous = centre + new Vector3(radius, 0, 0);
+		for (int i = 1; i <= segments; i++)
+		{
+			float angle = i * 2 * Mathf.PI / segments;
+			Vector3 next = centre + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
+	}
 }
